Check & Repair judges a structured document's items by its configuration but never examines the configuration's own definitions. An item type or attribute definition with a non-GUID identifier, without a name, or sharing its name with another goes unreported. Worse, when an item type is defined twice, values that only the later definition allows are called undefined, and an item without a type passes if a nameless item type exists. Report these definition problems with fixes. Do not judge the values of items whose type is defined more than once until one definition stands, and always report untyped items.

The analysis takes the item types of the single configuration and hands them straight to ScanItem, once per item. Nothing between the duplicate-configuration return and that loop looks at the definitions themselves. They are the yardstick for every item's type and values, so a fault in them either goes unseen or shows up as a fault in the items.

The class summary lists GUID identifiers among the rules the loader applies. Definitions carry identifiers too, yet none of them is tested. A configuration whose only item type has the id "7" therefore gives no finding about that id, although the file probably does not load. That gap alone justifies a look at the configuration, because a clean report on a file that will not open is the worst answer this kit can give.

Repeated names do more harm, because the lookup in ScanItem uses FirstOrDefault on the name. Suppose Requirement is defined twice, first with Text only and then with Text and Priority. An item of that type holding a Priority value is judged by the first definition, so Priority counts as undefined. The fix offered for an undefined value is probably to remove it, which would discard content that the document does define a few lines further down.

The third weakness sits in the same comparison. Both sides are nullable strings, so when an item has no type and the configuration holds an item type without a name, null equals null and the item is matched to the nameless definition. The item then goes on as if it were typed. I want the lookup to yield nothing when the item names no type, which sends it into the branch that already handles a missing item type.

I put the definition checks in a scan of their own that runs once, before the item loop, and not inside ScanItem. Done per item, a faulty definition would be reported once for each item using it, and never if no item did. Running it first also puts the configuration's findings ahead of the items', which suits a list meant to be in document order. Within that scan I report a repeated item type when the walk reaches its second definition, so it is not collected at the end.

There are three new codes: INVALID_DEFINITION_ID, UNNAMED_DEFINITION and DUPLICATE_DEFINITION. The keys follow the shape the item keys already have: itemType[1] for an item type, itemType[1]/attributeDef#2 for one of its attribute definitions, configuration/Requirement for a repeated item type and itemType[1]/Text for a repeated attribute. A repair choice is matched by code and key together, so an item type that has both a bad id and no name can share a key without confusion.

For severity, an identifier that is not a GUID is an error, since the stated rules cover it. Missing and repeated names become warnings: the summary does not say that the loader refuses them, and I would rather not claim that it does. How the loader treats them still has to be checked, and the severity could be raised if it turns out to reject them.

For a repeated item type, simply keeping the first definition would reproduce the loss I want to avoid. The standard fix therefore merges: attributes that the first definition lacks are copied into it, and the later definitions are dropped. Where both define the same attribute, the first version stays. The alternate keeps only the last definition, for the case where the later one is the intended replacement. For an attribute defined twice inside one item type there is nothing to merge, so the choice is keep first or keep last.

Reporting the repeated type is not enough on its own, because the findings for its items would still rest on an arbitrary definition. If someone chose the merge and the removal of Priority in one go, the value would be lost just as its definition arrived. So ScanItem checks the item's identifier and type as before, but returns before looking at values when the type is defined more than once. Items of other types are still judged in full, which is gentler than stopping the whole item scan.

The same caution applies inside the configuration. If a later Requirement defined Priority twice and the merge copied one of them, a separate keep-last fix could act on an element that no longer matters. I therefore leave the attribute definitions of a repeated item type alone until one definition stands. The cost is a second scan to see anything left inside it, and that is honest, since the contents are not settled before then.

In the Requirement example, the new scan gives one finding, keyed configuration/Requirement, with the message "The configuration defines item type 'Requirement' 2 times.", and nothing about the Priority value. After the standard fix the first definition has Text and Priority, and the next scan judges the item against both and finds the value defined. The id "7" gives "Item type 1 has the identifier '7', which is not a GUID." with a fresh identifier as its fix.

For an untyped item beside a nameless item type, today's comparison accepts the item. Under the new lines the item type is reported as unnamed, with removal as the fix, and the item is reported as having no type. The two fixes touch different elements, so their order does not matter. I treat only a missing name attribute as nameless; an empty name still compares as a name, exactly as it does now.

Finding repeated names is now needed for item types, attribute definitions and attribute values, so I move the grouping that the value check already uses into a small helper and call it from all three. It keeps the filter on a present name, the ordinal comparison and the group order, so the existing duplicate-value findings stay as they are. The class summary also needs a sentence, since it would otherwise leave out what the analysis now covers.

Tests should pin down the merge with the Requirement document: no undefined-value finding before the repair, no findings after it, and the value still present. Further cases should cover a non-GUID id on both an item type and an attribute definition, an attribute defined twice with each of the two fixes, and the untyped item beside a nameless type. The repair tests I know of compare codes and keys, so any of their documents with a faulty definition would gain findings; that is the intended difference, but it has to be checked. Repeated identifiers among definitions stay out of scope, because choosing which one keeps its id depends on who refers to it.

@@ -12,7 +12,9 @@
 /// it reports what keeps the file from loading, or what it loads with, against the rules the
 /// document loader applies - well-formed XML, a <c>StructuredDocument</c> root of a scheme version
 /// this build reads, exactly one <c>Configuration</c>, GUID identifiers, items of a configured type
-/// and at most one value per defined attribute. <see cref="Repair"/> applies the chosen
+/// and at most one value per defined attribute. It also reports definitions in the configuration
+/// that have no name or share one, since items cannot be judged by them.
+/// <see cref="Repair"/> applies the chosen
 /// deterministic fixes and writes the file back in canonical form (see
 /// <see cref="StrDocXmlEditor"/>); the caller takes the backup.
 /// </summary>
@@ -25,6 +27,9 @@
     public const string SCHEME_VERSION = "scheme-version";
     public const string NO_CONFIGURATION = "no-configuration";
     public const string DUPLICATE_CONFIGURATION = "duplicate-configuration";
+    public const string INVALID_DEFINITION_ID = "invalid-definition-id";
+    public const string UNNAMED_DEFINITION = "unnamed-definition";
+    public const string DUPLICATE_DEFINITION = "duplicate-definition";
     public const string INVALID_DOCUMENT_ID = "invalid-document-id";
     public const string SHARED_DOCUMENT_ID = "shared-document-id";
     public const string UNKNOWN_ITEM_TYPE = "unknown-item-type";
@@ -178,18 +183,21 @@
             return findings;
         }
 
+        // The definitions come first: the items are judged by them.
+        var repeatedTypes = ScanConfiguration(itemTypes, findings);
+
         var seenIds = new HashSet<Guid>();
         var index = 0;
         foreach (var item in root.Elements(ITEM_TAGNAME).ToList())
         {
             index++;
-            ScanItem(item, index, configurations[0], itemTypes, seenIds, findings);
+            ScanItem(item, index, configurations[0], itemTypes, repeatedTypes, seenIds, findings);
         }
         return findings;
     }
 
     private static void ScanItem(XElement item, int index, XElement configuration, List<XElement> itemTypes,
-        HashSet<Guid> seenIds, List<Finding> findings)
+        HashSet<string> repeatedTypes, HashSet<Guid> seenIds, List<Finding> findings)
     {
         var key = $"item[{index}]";
         var line = LineOf(item);
@@ -212,7 +220,10 @@
         }
 
         var typeName = (string?)item.Attribute("type");
-        var itemType = itemTypes.FirstOrDefault(t => (string?)t.Attribute("name") == typeName);
+        // An item without a type must not match a definition without a name.
+        var itemType = typeName is null
+            ? null
+            : itemTypes.FirstOrDefault(t => (string?)t.Attribute("name") == typeName);
         if (itemType is null)
         {
             // Its attributes are not judged until the item has a type to judge them by.
@@ -228,6 +239,12 @@
                         $"Add an item type '{typeName}' to the configuration", "Remove the item"),
                     () => AddOnce(configuration, ITEM_TYPE_TAGNAME, typeName, null), item.Remove));
             }
+            return;
+        }
+
+        if (repeatedTypes.Contains(typeName!))
+        {
+            // Which attributes the type defines is open until one definition stands.
             return;
         }
 
@@ -255,8 +272,7 @@
         }
 
         // One value per defined attribute; the duplicates of an undefined name are already reported.
-        foreach (var group in attributes.Where(a => a.Attribute("name") is not null)
-                     .GroupBy(a => (string)a.Attribute("name")!, StringComparer.Ordinal).Where(g => g.Count() > 1))
+        foreach (var group in RepeatedNames(attributes))
         {
             var copies = group.ToList();
             if (!itemType.Elements(ATTRIBUTE_DEF_TAGNAME).Any(d => (string?)d.Attribute("name") == group.Key))
@@ -289,6 +305,103 @@
         parent.Add(element);
     }
 
+    /// <summary>
+    /// Judges the item types and their attribute definitions. Returns the names of the item types
+    /// that are defined more than once; what those allow is open until one definition stands.
+    /// </summary>
+    private static HashSet<string> ScanConfiguration(List<XElement> itemTypes, List<Finding> findings)
+    {
+        var repeated = RepeatedNames(itemTypes).ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
+        var index = 0;
+        foreach (var itemType in itemTypes)
+        {
+            index++;
+            var key = $"itemType[{index}]";
+            ScanDefinition(itemType, key, $"Item type {index}", findings);
+
+            var name = (string?)itemType.Attribute("name");
+            if (name is not null && repeated.TryGetValue(name, out var copies))
+            {
+                // Reported once, at the second definition; the attributes wait until one stands.
+                if (copies[1] == itemType)
+                {
+                    findings.Add(new Finding(new StrDocDiagnostic(DUPLICATE_DEFINITION, $"configuration/{name}",
+                            ERepairSeverity.Warning,
+                            $"The configuration defines item type '{name}' {copies.Count} times.", LineOf(itemType),
+                            "Merge the definitions into the first one", "Keep the last definition"),
+                        () => MergeIntoFirst(copies),
+                        () => copies.SkipLast(1).ToList().ForEach(t => t.Remove())));
+                }
+                continue;
+            }
+
+            var attributeDefs = itemType.Elements(ATTRIBUTE_DEF_TAGNAME).ToList();
+            var position = 0;
+            foreach (var attributeDef in attributeDefs)
+            {
+                position++;
+                ScanDefinition(attributeDef, $"{key}/attributeDef#{position}",
+                    $"Attribute definition {position} of item type {index}", findings);
+            }
+            foreach (var group in RepeatedNames(attributeDefs))
+            {
+                var defs = group.ToList();
+                findings.Add(new Finding(new StrDocDiagnostic(DUPLICATE_DEFINITION, $"{key}/{group.Key}",
+                        ERepairSeverity.Warning,
+                        $"Item type {index} defines the attribute '{group.Key}' {defs.Count} times.", LineOf(defs[1]),
+                        "Keep the first definition", "Keep the last definition"),
+                    () => defs.Skip(1).ToList().ForEach(d => d.Remove()),
+                    () => defs.SkipLast(1).ToList().ForEach(d => d.Remove())));
+            }
+        }
+        return new HashSet<string>(repeated.Keys, StringComparer.Ordinal);
+    }
+
+    /// <summary>Judges what an item type and an attribute definition have in common: identifier and name.</summary>
+    private static void ScanDefinition(XElement definition, string key, string subject, List<Finding> findings)
+    {
+        var line = LineOf(definition);
+        var id = (string?)definition.Attribute("id");
+        if (id is not null && !Guid.TryParse(id, out _))
+        {
+            findings.Add(new Finding(new StrDocDiagnostic(INVALID_DEFINITION_ID, key, ERepairSeverity.Error,
+                    $"{subject} has the identifier '{id}', which is not a GUID.", line,
+                    "Give the definition a new unique identifier"),
+                () => definition.SetAttributeValue("id", Guid.NewGuid().ToString("D"))));
+        }
+        if (definition.Attribute("name") is null)
+        {
+            findings.Add(new Finding(new StrDocDiagnostic(UNNAMED_DEFINITION, key, ERepairSeverity.Warning,
+                $"{subject} has no name, so no item can use it.", line, "Remove the definition"), definition.Remove));
+        }
+    }
+
+    /// <summary>
+    /// Copies the attributes that only the later definitions of an item type have into the first one
+    /// and drops the later ones. An attribute the first already defines stays as it is there.
+    /// </summary>
+    private static void MergeIntoFirst(List<XElement> copies)
+    {
+        var first = copies[0];
+        foreach (var copy in copies.Skip(1))
+        {
+            foreach (var attributeDef in copy.Elements(ATTRIBUTE_DEF_TAGNAME))
+            {
+                var name = (string?)attributeDef.Attribute("name");
+                if (!first.Elements(ATTRIBUTE_DEF_TAGNAME).Any(d => (string?)d.Attribute("name") == name))
+                {
+                    first.Add(new XElement(attributeDef));
+                }
+            }
+            copy.Remove();
+        }
+    }
+
+    /// <summary>The elements that share a name with another one, grouped by that name.</summary>
+    private static IEnumerable<IGrouping<string, XElement>> RepeatedNames(IEnumerable<XElement> elements) =>
+        elements.Where(e => e.Attribute("name") is not null)
+            .GroupBy(e => (string)e.Attribute("name")!, StringComparer.Ordinal).Where(g => g.Count() > 1);
+
     /// <summary>The project-relative paths of the other structured documents carrying this root id.</summary>
     private static List<string> OtherDocumentsWithId(string projectRoot, string path, string documentId)
     {
